The end-of-game reward and the double-reward video handler each repeat the same "grant only if positive, then add to the store's currency" steps. The finish handler also ends with an if/else that raises the same event twice, differing only in the flag. Granting currency should live in one place so the two paths cannot drift apart. Amounts, event arguments and visible behaviour must stay exactly as they are.

Two paths in this component change the player's currency. `HandleGameFinished` calls `CalculateRewardValue`. When the result is above zero, it passes `StoreManager.Instance.CurrencyCount + rewardValue` to `StoreManager.Instance.SetCurrencyCount`. `HandleVideoWatched` repeats that same check and the same read-add-write, and inside the same block it raises the event with twice the amount. Because the check and the write are copied, any later change to how currency is granted has to be made twice. Only one copy might get updated, for example a cap, a different store call, or a rule about negative configured values, and then the double-reward video would quietly stop matching the first grant. The finish handler also ends with an if/else on `startStarCount < 3` whose two branches call `OnCurrencyRewardCalculated` with the same amount and only flip the boolean.

I want one small private method that takes an amount, ignores it unless it is positive, adds it to the store otherwise, and returns whether it granted anything. The boolean return lets `HandleVideoWatched` keep raising the event only when a grant happened, as it does today. The finish handler ignores the return value because it raises the event either way. I considered folding the calculation into the helper too. I rejected that because the finish handler needs the raw `rewardValue` afterwards, both for the double-reward button's visibility and for the event. The helper should only own the store write. The if/else collapses into a single call that passes `startStarCount >= 3`. That is the exact negation of the existing `startStarCount < 3` test, so the flag is true and false in the same cases as before.

Take a configured base of 100 with a player going from 1 to 3 stars. The finish path computes 75 today, adds 75 to the currency and raises (75, false). Watching the video adds another 75 and raises (150, false). With the helper, the same numbers come out in the same order. Now take a level that already had three stars. `CalculateRewardValue` returns 0, so nothing is added, the button stays hidden and the event gets (0, true). That is the same before and after, since the helper refuses zero just as the old `> 0` check did. A negative configured base would give a negative amount. The old code skipped it and so does the helper's `amount <= 0` guard, so no grant and no video event happen.

Order matters here because `CalculateRewardValue` stores `endStarCount`, which the hint check reads next. I keep the calculation as the first statement in `HandleGameFinished` and leave the hint and button code between the grant and the event unchanged. No public member changes. `CurrencyRewardCalculated`, the two public GameObject fields and `Instance` stay as they are, so the scene setup that assigns `notEarnedGoldYetObject` and `doubleRewardButton` is unaffected.

A test should pin down both paths against the store. One case finishes a completed level from 1 to 3 stars with base 100 and expects currency +75 and the event (75, false). It then fires the button and expects another +75 and (150, false). A second case starts at three stars and expects no currency change and (0, true). A third case fires the button when the reward is zero and expects no event at all.

@@ -145,11 +145,7 @@
         if (tmp != null)
         {
             int rewardValue = CalculateRewardValue();
-
-            if (rewardValue > 0)
-            {
-                StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + rewardValue);
-            }
+            GrantCurrency(rewardValue);
 
             // The hint is shown only when three stars were reached neither in this game nor in an
             // earlier one.
@@ -166,14 +162,7 @@
                 doubleRewardButton.SetActive(rewardValue > 0 && VideoAdRequest.IsVideoAdAvailable(VideoAdRequest.VideoAdVariant.CURRENCY_REWARD_DOUBLE));
             }
 
-            if (startStarCount < 3)
-            {
-                OnCurrencyRewardCalculated(rewardValue, false);
-            }
-            else
-            {
-                OnCurrencyRewardCalculated(rewardValue, true);
-            }
+            OnCurrencyRewardCalculated(rewardValue, startStarCount >= 3);
         }
     }
 
@@ -190,11 +179,25 @@
         }
 
         int rewardValue = CalculateRewardValue();
-        if (rewardValue > 0)
-        {
-            StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + rewardValue);
+        if (GrantCurrency(rewardValue))
+        {
             OnCurrencyRewardCalculated(2 * rewardValue, false);
         }
+    }
+
+    /// <summary>
+    /// Adds the amount to the store's currency when it is positive and returns whether anything
+    /// was added; zero or negative amounts are ignored.
+    /// </summary>
+    bool GrantCurrency(int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + amount);
+        return true;
     }
 
     /// <summary>
